A press on one of the punch buttons (jab/cross, uppercut, hook, double punch) is thrown away whenever an attack is not allowed at that exact moment. A player who taps slightly before the cooldown ends, or just before both fighters are idle again, gets nothing and has to tap again, so the controls feel unresponsive.

A refused press on these four buttons should be remembered briefly and carried out if the attack becomes possible within that time. Only the latest press counts, and any accepted action discards it. The window should be adjustable in the inspector, with zero restoring today's behaviour. Combo and substitution presses stay as they are.

The four punch handlers, Button_Jab_Cross, ButtonUpperCut_Left_Right, ButtonHook_Left_Right and Button_DoublePunch, all open the same way: they call isAttackAllowed and return if it says false. The gate wants both fighters idle and the cooldown over. When any of that is missing, the handler simply ends and no trace of the press remains. The strictness of the gate is fine; what hurts is that it is asked only once, at the instant of the tap.

In a fighting game that instant is often a little early. Players tap the next punch while the last one is finishing, and the enemy's state also counts against them, which they can hardly time. So I want a refused press to wait for a short while and be tried again, without loosening the gate itself. I choose 0.2 s as the default: long enough to forgive an early tap, short enough that the punch still feels like the answer to it.

The simplest alternative is to relax isAttackAllowed, for example by ignoring the last part of the cooldown. That would change the attack rate, and it would also affect AttackCombo, which uses the same gate. Another option is to Invoke the handler again after a fixed delay, but a fixed delay either misses the moment or fires late, and several taps would stack up several calls. A single remembered press checked every frame has neither problem.

I put the memory in a small wrapper, isButtonAllowed, which takes the handler as an Action. It asks isAttackAllowed first; on refusal it stores the handler and the time it has left. Each handler passes itself, so the retry runs the whole handler again and any choice it makes between a weapon attack and a punch is made when the action really starts. Storing one delegate also gives the rule I want for several taps: the newest refused press replaces the older one. The System import is probably already there, since the file catches Exception, but I should confirm that Action resolves.

The retry belongs in Update, directly after Allow_AttackOrNot, so that a cooldown ending in this frame already counts in this frame. It also has to come before the sprint and pending combo step below it, which probably can leave Update early.

There is a trap in calling the handler again. If the gate still refuses, the wrapper stores the press once more with the full window, and the press would never expire. So ReplayBufferedButton keeps the time left in a local, calls the handler and then puts that time back. After a refusal the countdown continues where it was; after a success the value no longer matters, because no press is waiting. Splitting the gate into a pure question and a claim would also solve this, but it means rewriting a method that other actions share, for little gain.

Success must clear the memory, and I do that inside isAttackAllowed, not in the wrapper. Anything that wins the gate, a combo or a substitution as well as a punch, then discards an older waiting press, so a stale jab cannot follow a newer action. A refused combo or substitution is still dropped, because only the punch handlers go through the wrapper.

The gate sets the player state to attack before the punch itself is tried. The punch methods probably refuse when canAct is false or a punch animation is still playing, and then the state has been claimed for nothing. An automatic retry would run into that more often than a human does, so it waits until canAct is true and isPlayingPunchAnimation is false. It also checks playerCombatScript, since a press refused very early in the scene could be retried before the components have been looked up.

With concrete values: the player taps jab with 0.15 s of cooldown left. Today isAttackAllowed returns false, the handler returns, and nothing happens when the cooldown ends. With the new behaviour the press is stored with 0.2 s, and when the cooldown runs out about 0.05 s is left, so the handler runs and the punch starts, provided both fighters are idle and the animation is done. If the tap comes with 0.4 s left, the window is used up first and the press is dropped as before. With buttonBufferTime at 0, the next Update sees a time of zero or less and drops the press at once.

Other scripts reach this component through instance for things like ActionButtons, isSubstitutionTriggered and switchPlayers, and none of that changes its meaning. A test should pin down four things: a press refused inside the window fires exactly once when the gate opens; one refused too early never fires; of two refused presses only the later one runs; and a window of 0 never replays. A further case worth having is a refused press followed by an accepted combo, after which no punch may come.

@@ -280,7 +280,7 @@
     /// Gate used by every button handler and by AttackCombo: both fighters must be idle and the
     /// cooldown must be over. On success it claims the player state as attack and closes
     /// AttackAvailable with spanAttackTime at 0. A second call before the next Update therefore
-    /// returns false.
+    /// returns false. Success also discards any press that isButtonAllowed is still holding.
     /// </summary>
     bool isAttackAllowed() {
         if (AiScript.currentState != AiScript.EnemyState.idle ||
@@ -295,11 +295,62 @@
             playerCombat.currentState = playerCombat.myPlayerState.attack;
             AttackAvailable = false;
             spanAttackTime = 0;
+            bufferedButton = null;
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds a refused punch button press is held for another try; 0 drops it at once.
+    /// </summary>
+    public float buttonBufferTime = 0.2f;
+
+    /// <summary>
+    /// Handler of the latest refused press, null when none is waiting, and the time it has left.
+    /// </summary>
+    private Action bufferedButton;
+    private float bufferedButtonTime;
+
+    /// <summary>
+    /// isAttackAllowed for the punch buttons: a refused press is held, replacing any older one, so
+    /// that ReplayBufferedButton can call its handler again.
+    /// </summary>
+    bool isButtonAllowed(Action button) {
+        if (isAttackAllowed())
+            return true;
+
+        bufferedButton = button;
+        bufferedButtonTime = buttonBufferTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Called by Update. Retries the held press until it is accepted or its time runs out.
+    /// </summary>
+    void ReplayBufferedButton() {
+        if (bufferedButton == null)
+            return;
+
+        bufferedButtonTime -= Time.deltaTime;
+
+        if (bufferedButtonTime <= 0f)
+        {
+            bufferedButton = null;
+            return;
+        }
+
+        // Waits until a punch can really start, so the gate is not claimed for nothing.
+        if (playerCombatScript && playerCombatScript.canAct && !isPlayingPunchAnimation())
+        {
+            // A press that is refused again is stored with the full time, so the time left is
+            // put back afterwards.
+            float timeLeft = bufferedButtonTime;
+            bufferedButton();
+            bufferedButtonTime = timeLeft;
+        }
     }
     #endregion
 
@@ -696,6 +747,7 @@
 
 
         Allow_AttackOrNot();
+        ReplayBufferedButton();
 
         // Once the sprint brings the player inside distanceTillSprint, Far is cleared and a
         // pending combo plays. If the enemy is in an impact animation or its own combo, Update
@@ -1257,7 +1309,7 @@
     public void Button_Jab_Cross()
     {
 
-        if (isAttackAllowed() == false)
+        if (isButtonAllowed(Button_Jab_Cross) == false)
             return;
 
         if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
@@ -1328,7 +1380,7 @@
     public void ButtonUpperCut_Left_Right()
     {
 
-        if (isAttackAllowed() == false)
+        if (isButtonAllowed(ButtonUpperCut_Left_Right) == false)
             return;
 
         if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
@@ -1394,7 +1446,7 @@
     public void ButtonHook_Left_Right()
     {
 
-        if (isAttackAllowed() == false)
+        if (isButtonAllowed(ButtonHook_Left_Right) == false)
             return;
 
         if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
@@ -1460,7 +1512,7 @@
     public void Button_DoublePunch()
     {
 
-        if (isAttackAllowed() == false)
+        if (isButtonAllowed(Button_DoublePunch) == false)
             return;
 
         if (GameConstants.canAttackWithWeapon && !GameConstants.enemyInSubstitute)
